Code that handles a ServiceConnectionAction has to test Tag against a bare number, or use the Is properties, and then cast to the right nested subclass to reach the payload. Nothing ties the number to the cast, and nothing shows that a case was left out. Please offer a Match method on the action that takes one handler per case, runs the handler for the current case with its payload, and returns its result. A missing handler should be rejected immediately with an argument error, whichever case the action holds. Existing ways of reading the action must keep working.

A ServiceConnectionAction is a closed set of four cases, two without a payload and two that carry one in a nested subclass. The way to consume it today is spelled out in the header comment: test Tag or the Is properties, then read Item from the subclass. That means the type tells a consumer which case it holds but does nothing to help them act on it. The number, the cast and the payload type all have to be kept in agreement by whoever writes the consumer.

I know of consumers that do exactly this. The core state code compares action.Tag with 1 and casts to ServiceConnectionAction.PipeEvent, and the application reducer checks item.Tag against 3 before casting to ServiceConnectionAction.Message. If someone pairs the wrong number with a cast, the compiler accepts it and the failure is an InvalidCastException at run time. If someone forgets a case, there is no signal at all.

What I want is a single call that takes one function per case and returns whatever the chosen one returns. With four required parameters, leaving out a case is a compile error, and each handler receives its payload already typed, so the cast disappears from the consumer. A result type parameter suits the code that would use it, since reducers turn an action into a new value.

The more obvious small addition would be accessors that return the payload when the case fits and report failure otherwise. They would remove the cast, but a consumer would still chain tests and could still miss a case. More boolean properties like IsMessage have the same limit. The exhaustive form addresses both halves of the problem, so I prefer it.

Inside the type there are two ways to dispatch. One method could switch over all four tags and cast this for tags 2 and 3, the way the comment on _tag says Equals and GetHashCode do. Or each payload subclass could answer for itself through an override. I choose the override: PipeEvent and Message each hold their own item field, so they can pass it on without any cast, and I do not add another place that relies on the tag agreeing with the runtime type.

That leaves the base class to answer for the two cases that are plain instances, so its version calls the first handler for tag 0 and the second for tag 1. Any other tag on a bare base object breaks the rule already written above _tag, that tags 2 and 3 must be the matching subclass. I throw an InvalidOperationException there instead of picking a handler, because a silent wrong answer would be harder to trace. The comment on _tag should mention that this dispatch depends on the rule too.

I split the work between a public method, Match, and an internal virtual one, MatchCase. The public one checks the four handlers and then delegates, so the checks exist once and the overrides stay at a single statement. If the checks were left to each override, they would be repeated three times and could drift apart. Keeping the virtual member internal also avoids offering an extension point on a set of cases that is meant to be closed.

Checking every handler up front matters for more than tidiness. Suppose a consumer passes null for the message handler and the action is Connect. Without the check the call would run the connect handler and look healthy, and the mistake would surface only when a message arrives. With it, the same call throws an ArgumentNullException whose parameter name is message, even though that handler would not have been used.

Take a message action holding the pair "ping" and "now". Under the present lines Tag is 3 and IsMessage is true, and reaching the strings needs a cast to the Message subclass followed by Item. With the new method, handlers that return 0 for initialize, 1 for connect, 2 for a pipe event and the summed lengths of both strings for a message give 7. No number or cast appears in the calling code.

With the same four handlers, the Connect action has tag 1, carries nothing, and gives 1. The message handler is not invoked, so its access to the strings cannot go wrong there. I hand the message payload over as the same Tuple<string, string> that Item exposes, not as two separate strings. That keeps both ways of reading it consistent, and a null tuple or a null string reaches the handler unchanged instead of failing during dispatch. What to do with such a value is the handler's decision.

Nothing existing has to move. Tag, the _tag field and IsMessage keep their definitions, and the payload constructors still only store item, so code that compares tags and casts compiles and behaves as it does now. The addition is methods only, with no new field, so the stored state of these serializable classes is unaffected. The header comment does need a sentence, because it lists the ways callers read an action and would otherwise be incomplete. Moving consumers over can happen separately, and each one should be checked for cases it deliberately ignores.

Tests should build one action of each case and confirm that exactly one handler runs, that its result comes back, and that the two payload handlers receive the same object that Item returns. A second group should pass null for each handler in turn while the action holds a different case, and expect an ArgumentNullException with the matching parameter name and no handler run. An exception thrown by a handler should reach the caller as it is, since dispatch does not catch anything; one short test is enough for that.

@@ -3,7 +3,8 @@
  * are shared instances with no payload. PipeEvent (tag 2) wraps a ServicePipeAction, and Message
  * (tag 3) wraps a pair of strings; both are nested subclasses created through NewPipeEvent and
  * NewMessage. Callers test the case with Tag or the Is properties and read payloads from the
- * subclass Item property. Equality compares tags first and then the payload of the shared case,
+ * subclass Item property, or pass one handler per case to Match, which runs the handler for the
+ * current case with its payload. Equality compares tags first and then the payload of the shared case,
  * and hashing mixes the tag with the payload, so equal values hash alike; debugger proxies show
  * each payload as Item.
  */
@@ -26,7 +27,8 @@
     {
       /// <summary>
       /// Tags 0 to 3 select the case. For tags 2 and 3 the object must also be the matching
-      /// subclass, because Equals and GetHashCode cast this by tag.
+      /// subclass, because Equals and GetHashCode cast this by tag, and because only the subclasses
+      /// can answer MatchCase for those two tags.
       /// </summary>
       internal readonly int _tag;
       public int Tag => _tag;
@@ -47,6 +49,29 @@
       public override string ToString()
       {
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ServiceConnectionAction, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<ServiceConnectionAction, string>, Microsoft.FSharp.Core.Unit, string, string, ServiceConnectionAction>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// Runs the handler for the current case. This version answers for the payload-free cases;
+      /// PipeEvent and Message override it to pass on their own payload. Match has already checked
+      /// the handlers.
+      /// </summary>
+      internal virtual TResult MatchCase<TResult>(
+        Func<TResult> initialize,
+        Func<TResult> connect,
+        Func<KmEnvironment.ServiceConnection.ServicePipeAction, TResult> pipeEvent,
+        Func<Tuple<string, string>, TResult> message)
+      {
+        switch (this.Tag)
+        {
+          case 0:
+            return initialize();
+          case 1:
+            return connect();
+          default:
+            // A payload tag on a plain base object breaks the rule stated on _tag.
+            throw new InvalidOperationException("Tag " + this._tag + " requires its matching subclass.");
+        }
       }
 
       public int GetHashCode(System.Collections.IEqualityComparer comp)
@@ -254,6 +279,15 @@
           this.item = item;
         }
 
+        internal override TResult MatchCase<TResult>(
+          Func<TResult> initialize,
+          Func<TResult> connect,
+          Func<KmEnvironment.ServiceConnection.ServicePipeAction, TResult> pipeEvent,
+          Func<Tuple<string, string>, TResult> message)
+        {
+          return pipeEvent(this.item);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         [DebuggerNonUserCode]
         public KmEnvironment.ServiceConnection.ServicePipeAction Item
@@ -280,6 +314,15 @@
           this.item = item;
         }
 
+        internal override TResult MatchCase<TResult>(
+          Func<TResult> initialize,
+          Func<TResult> connect,
+          Func<KmEnvironment.ServiceConnection.ServicePipeAction, TResult> pipeEvent,
+          Func<Tuple<string, string>, TResult> message)
+        {
+          return message(this.item);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         [DebuggerNonUserCode]
         public Tuple<string, string> Item
@@ -433,5 +476,34 @@
           return this.Tag == 3;
         }
       }
+
+      /// <summary>
+      /// Runs the one handler that belongs to the current case and returns its result. All four
+      /// handlers are required, so a missing one is rejected whichever case this is.
+      /// </summary>
+      public TResult Match<TResult>(
+        Func<TResult> initialize,
+        Func<TResult> connect,
+        Func<KmEnvironment.ServiceConnection.ServicePipeAction, TResult> pipeEvent,
+        Func<Tuple<string, string>, TResult> message)
+      {
+        if (initialize == null)
+        {
+          throw new ArgumentNullException(nameof(initialize));
+        }
+        if (connect == null)
+        {
+          throw new ArgumentNullException(nameof(connect));
+        }
+        if (pipeEvent == null)
+        {
+          throw new ArgumentNullException(nameof(pipeEvent));
+        }
+        if (message == null)
+        {
+          throw new ArgumentNullException(nameof(message));
+        }
+        return this.MatchCase(initialize, connect, pipeEvent, message);
+      }
     }
 }
